The recipient lists passed to SendMail are fragile and hard to diagnose. A quoted display name containing a comma or semicolon is cut in two, so a valid recipient makes the whole mail fail. When an address is malformed, the returned error does not say which one, or whether it stood in To, Cc or Bcc. When the server refuses recipients, their addresses are not given either.

Quoted names should work, and the error should name every malformed address with its list, and every refused address. A mail with a malformed recipient must still not be sent.

SendMail takes to, cc and bcc as plain strings and hands each to AddAll, which splits on every comma and semicolon and adds the trimmed pieces to the matching collection. The split pays no attention to quotation marks. That is fine for bare addresses, but a display name in quotes may legitimately contain either separator, and names written surname first or departments with a region usually do.

Take a to value of "Payroll, East" <east@example.com>, with the quotation marks in the string. Today the split produces two pieces: "Payroll with an opening quote only, and East" <east@example.com> with a closing quote only. Neither is an address, so the first one makes list.Add throw a FormatException, the outer catch copies its message into error, and the mail is not sent. With a split that ignores separators inside quotes there is a single piece, the mail address parser accepts it, and the mail goes to one recipient with the full display name.

The second weakness is the error itself. Because the first bad piece throws straight out to the general catch, the caller gets the framework's wording about an address format and nothing else. M_Course passes separate to, cc and bcc strings into this method, so whoever reads that text has three lists to search. It also stops at the first fault, which means a list with two typing mistakes has to be corrected and tried twice.

I want AddAll to collect rather than abort. It receives the name of the list and a shared collection of faults, catches the FormatException around the single add, and notes the list name with the offending text. After all three calls SendMail looks at that collection and returns false if anything is in it. With to set to one@example.com;two.example.com and cc set to three, the present code fails with a generic format message at the second To entry and never looks at cc. The new error reads: Invalid recipient address: To 'two.example.com'; Cc 'three'. The test for faults has to come before the test for an empty recipient count, otherwise a mail whose only address is mistyped would be reported as having no recipient at all.

An alternative would be to skip bad addresses and send to the remaining ones. I reject it because the result is a plain bool: returning true would hide a missing recipient, and returning false after sending would invite a second delivery. Today one malformed address stops the mail, and keeping that rule means the only change there is a more useful text.

Another option is to drop the hand-written split and let MailAddressCollection.Add parse the whole string, since it understands comma lists. It does not treat the semicolon as a separator, though, and the method promises both. Replacing semicolons by commas beforehand would damage a quoted name containing one, and one failure would again cover the entire list. A small scan over the characters keeps both separators and leaves judging each address to the library. Inside quotes it steps over a backslash and the character after it, so an escaped quotation mark does not end the name early.

Some edge cases follow from the scan. Empty pieces from doubled or trailing separators are still dropped after trimming. An unquoted name with a comma, such as Payroll, East <east@example.com>, still splits, because nothing distinguishes it from two entries; it fails as before, but now the error shows To 'Payroll', which points at the missing quotes. If a quotation mark is never closed, everything after it becomes one piece and is reported as one. That is coarse, but such a list is already rejected today, so nothing that works is lost.

The server can also refuse recipients after the addresses have parsed. Send then throws SmtpFailedRecipientException, or its subclass SmtpFailedRecipientsException when there are several, and the general catch keeps only Message. I add a catch for the base type ahead of the general one and append the refused addresses, taking them from InnerExceptions in the plural case and from FailedRecipient otherwise. The framework message stays at the front, so the reason is not lost. The return value remains false, even though the server may have accepted the mail for the other recipients; I say so in the method's comment, since a caller deciding whether to retry needs to know it.

I catch only FormatException around the add, so any other failure still reaches the general handler with its own message. The sender address is left alone: it is a single value, and a bad one keeps the text it has now. Both public signatures stay the same. A caller that compares the error text for a malformed recipient would notice the new wording, which still has to be checked, though matching on a framework message is probably not something anyone does.

Tests should pin down the quoted name with a comma, the same with a semicolon, and one containing an escaped quotation mark, each giving exactly one recipient. They should also cover a mixed comma and semicolon list, faults spread over To and Cc appearing together in the error, and an empty set of lists still yielding No recipient address. The refusal text needs a local test server that rejects one recipient, then two, because the framework uses different exception types for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 
@@ -30,8 +31,11 @@
         }
 
         /// <summary>
-        /// Sends the mail to the addresses of to (and cc, bcc; each a list separated by ',' or ';')
-        /// with the files of attachments; false with the reason in error when it is not sent.
+        /// Sends the mail to the addresses of to (and cc, bcc; each a list separated by ',' or ';',
+        /// which may also stand inside a quoted display name) with the files of attachments; false with
+        /// the reason in error when it is not sent. Malformed addresses are all named in error and stop
+        /// the mail. Addresses refused by the server are named too; the other recipients may then
+        /// have got the mail although the result is false.
         /// </summary>
         public bool SendMail(string to, string from, string cc, string bcc, string subject, string body, bool isHtml, string[] attachments, out string error)
         {
@@ -41,9 +45,15 @@
                 using (MailMessage mail = new MailMessage())
                 {
                     mail.From = new MailAddress(string.IsNullOrEmpty(from) ? EmailID : from);
-                    AddAll(mail.To, to);
-                    AddAll(mail.CC, cc);
-                    AddAll(mail.Bcc, bcc);
+                    List<string> invalid = new List<string>();
+                    AddAll(mail.To, "To", to, invalid);
+                    AddAll(mail.CC, "Cc", cc, invalid);
+                    AddAll(mail.Bcc, "Bcc", bcc, invalid);
+                    if (invalid.Count > 0)
+                    {
+                        error = "Invalid recipient address: " + string.Join("; ", invalid.ToArray()) + ".";
+                        return false;
+                    }
                     if (mail.To.Count + mail.CC.Count + mail.Bcc.Count == 0)
                     {
                         error = "No recipient address.";
@@ -71,6 +81,11 @@
                 }
                 return true;
             }
+            catch (SmtpFailedRecipientException ex)
+            {
+                error = ex.Message + " Refused: " + RefusedAddresses(ex) + ".";
+                return false;
+            }
             catch (Exception ex)
             {
                 error = ex.Message;
@@ -78,12 +93,51 @@
             }
         }
 
-        private static void AddAll(MailAddressCollection list, string addresses)
+        private static string RefusedAddresses(SmtpFailedRecipientException failure)
+        {
+            SmtpFailedRecipientsException several = failure as SmtpFailedRecipientsException;
+            if (several == null) return failure.FailedRecipient;
+            List<string> refused = new List<string>();
+            foreach (SmtpFailedRecipientException single in several.InnerExceptions) refused.Add(single.FailedRecipient);
+            return string.Join("; ", refused.ToArray());
+        }
+
+        // Splits at ',' and ';' outside quotes; a backslash inside quotes escapes the next character.
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char c = addresses[i];
+                if (quoted && c == '\\') i++;
+                else if (c == '"') quoted = !quoted;
+                else if (!quoted && (c == ',' || c == ';'))
+                {
+                    parts.Add(addresses.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(addresses.Substring(start));
+            return parts;
+        }
+
+        private static void AddAll(MailAddressCollection list, string field, string addresses, List<string> invalid)
         {
             if (string.IsNullOrEmpty(addresses)) return;
-            foreach (string address in addresses.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string part in SplitAddresses(addresses))
             {
-                if (address.Trim().Length > 0) list.Add(address.Trim());
+                string address = part.Trim();
+                if (address.Length == 0) continue;
+                try
+                {
+                    list.Add(address);
+                }
+                catch (FormatException)
+                {
+                    invalid.Add(field + " '" + address + "'");
+                }
             }
         }
     }
